The schedule desktop tests cover only one side of each interaction. The grid's context menu is checked only for an unticked vehicle clicked while another is ticked, so a first menu entry that is never enabled would go unnoticed. Nothing checks that cancelling the contact picker or refusing the delete confirmation leaves the drivers alone, or that a removed driver is gone when the customer is displayed again. Cover those outcomes, and the other combinations of ticked and clicked vehicles, while keeping every existing check, so that a regression on either side fails a test.

The right-click test fixes a single situation: row 0 is selected, row 1 is right-clicked, and the test expects one RunClick, two checked items, a visible menu and a disabled first entry. Each of those checks is sound, but together they describe one point in a small space. There are two rows, each ticked or not, and either can be clicked.

The weakest of the checks is the one on the first menu entry. It asserts only that the entry is disabled when two vehicles are ticked. A menu whose first entry is disabled in every situation satisfies that just as well as one that reacts to the count. The check gains meaning only next to a situation where the entry should be available, which is probably when exactly one vehicle is ticked.

The two dialogs have the same one-sidedness. In the drivers test the delete confirmation is answered by pressing the button whose text contains Yes, and the driver flag is then expected to be gone. If the handler ignored the answer and always took the flag away, that test would still pass. The contact picker is likewise never left by cancelling here, so nothing says what should happen when the user backs out.

For the menu I prefer one parameterised test to several near copies. Showing the host, swapping in two rows, finding the inner DataGridView and computing the cell rectangle are the same every time; only the ticked rows, the clicked row and the expected count differ. Those become the parameters of a Theory, and the situation tested today stays as one of its rows, so nothing that is pinned now is lost.

Four rows are enough. With nothing ticked, a click on row 1 should leave one vehicle ticked. With row 0 ticked, a click on row 0 should leave one, and a click on row 1 should leave two. With both ticked, a click on row 1 should leave two. That separates a click that ticks a row from one that must not toggle it off.

Take row 0 ticked and a click on row 0 as an example. Under the present lines that input cannot be expressed, because SelectRow(0) and the rectangle for row 1 are written in. Under the new lines tickedRows holds 0, clickedRow is 0 and expectedTicked is 1, so the test wants one RunClick, one checked item and an enabled first entry. A handler that inverted the tick would give a count of zero and fail.

Row 0 ticked with a click on row 1 is the situation of today. The expected count is 2, the comparison expectedTicked == 1 is false, and the first entry must therefore be disabled, which is the same demand as the present Assert.False. RunClick is still expected exactly once and the menu is still expected to be visible, so that case is neither looser nor different in what it accepts.

The case with nothing ticked rests on an assumption about the grid: that binding the two rows does not itself tick the first one. The present test selects row 0 explicitly, which suggests that this is so. The enabled state for a single vehicle is likewise an inference from the disabled state for two. Both still have to be checked against the control when the cases are first executed.

For the delete confirmation I extend the existing drivers test instead of writing another. It already has a located driver whose flag has just been asserted as true, which is exactly the starting point a refusal needs. Answering No first and finding IsDriver still true, then answering Yes and finding it false, proves that the answer decides the outcome. The order matters, because a refusal after the removal would show nothing. It does rely on the located driver staying selected after a refusal, which is probable, since nothing should be reloaded when nothing has changed.

Answering twice would mean repeating the long DialogCloser expression with one word changed. I move it into a small Delete helper that takes the desktop and the answer text. The way the message box is recognised, the search for the button by its text and the call to deleteToolStripMenuItem_Click stay as they are, so the Yes path does what it does today.

The drivers test also stops at the stored contact once the deletion is confirmed. The flag can be false in the data while the desktop still lists the person. I take the driver grid's text before the picker is used, display the customer again at the end and compare. Displaying afresh is deliberate: it pins what the user finds on returning to the customer, without also demanding that the grid refreshes at the very moment of deletion, which is a separate question.

Reading a grid as text is now a lambda local to that test, and a test for the cancelled picker needs it too. Copying it would leave two definitions of the same format, so it becomes a static method with the same output: captions joined by commas, a colon, then rows joined by a comma and a space. The local name shown keeps pointing to it, so the calls and expected strings in the drivers test need no rewriting.

The cancelled picker gets its own test, because it needs no picked contact and should not depend on one. It saves nothing of its own beyond the shared driver setup, which keeps further contacts out of the customer's data. It closes the picker with DialogResult.Cancel, which ends a modal form without relying on the name of a cancel button. It then expects no ContactEditForm beyond those open before, and the same driver text after the customer is displayed again.

One trap in that test is passing for the wrong reason: if the command never showed the picker, there would be no edit form and no changed driver either. A flag set inside the closer and asserted afterwards rules that out. Comparing against the forms open beforehand, instead of expecting none at all, matters as well, since another test in the session may have left one open. The drivers test singles out its own form in the same manner.

@@ -36,6 +36,28 @@
         /// </summary>
         private static readonly Guid RobertCustomer = new Guid("c1000000-0000-4000-8000-000000000001");
 
+        /// <summary>
+        /// Returns what a grid displays in the form "caption,caption: row, row", with a row's
+        /// cells joined by spaces and rows joined by commas.
+        /// </summary>
+        private static string ShownText(CustomControls.BaseGridControl grid)
+        {
+            var view = (GridView)Reach.Field<GridControl>(grid, "gridControl").MainView;
+            string captions = string.Join(",", view.VisibleColumns.Select(c => c.GetCaption()));
+            var rows = Enumerable.Range(0, view.RowCount).Select(r => string.Join(" ", view.VisibleColumns.Select(c => view.GetRowCellDisplayText(r, c))));
+            return captions + ": " + string.Join(", ", rows);
+        }
+
+        /// <summary>
+        /// Runs the grid menu's Delete on the desktop and answers the confirmation by pressing the
+        /// button whose text contains the given answer.
+        /// </summary>
+        private static void Delete(ScheduleDesktopControl desktop, string answer)
+        {
+            using (new DialogCloser(f => f.GetType().Name.Contains("MessageBox"), f => f.Controls.OfType<System.Windows.Forms.Button>().First(b => b.Text.Contains(answer)).PerformClick()))
+                Reach.Call(desktop, "deleteToolStripMenuItem_Click", null, null);
+        }
+
         [Fact]
         public void DesktopShowsTheCustomersVehicles()
         {
@@ -53,8 +75,12 @@
             }
         }
 
-        [Fact]
-        public void RightClickingAnUntickedVehicleWhileAnotherIsTickedOpensTheMenuOnceForBoth()
+        [Theory]
+        [InlineData(new int[0], 1, 1)]
+        [InlineData(new[] { 0 }, 0, 1)]
+        [InlineData(new[] { 0 }, 1, 2)]
+        [InlineData(new[] { 0, 1 }, 1, 2)]
+        public void RightClickingAVehicleOpensTheMenuOnceForAllTickedVehicles(int[] tickedRows, int clickedRow, int expectedTicked)
         {
             TestSession.Start();
             using (var host = new Form())
@@ -72,29 +98,31 @@
                     new VehicleSchedule { RiskUID = Guid.NewGuid(), Make = "Honda" },
                     new VehicleSchedule { RiskUID = Guid.NewGuid(), Make = "Ford" },
                 };
-                // Selects row 0, so it counts as the vehicle already ticked before the right-click
-                // on row 1.
-                Reach.Field<GridView>(grid, "gridView").SelectRow(0);
+                // The rows selected here count as the vehicles already ticked before the
+                // right-click.
+                foreach (int row in tickedRows)
+                    Reach.Field<GridView>(grid, "gridView").SelectRow(row);
                 int raised = 0;
                 grid.RunClick += (s, e) => raised++;
 
                 // The mouse event goes straight to the grid's inner DataGridView, which is where
                 // the click handling runs.
                 var rows = Reach.Field<GridControl>(grid, "gridControl").Controls.OfType<DataGridView>().Single();
-                // Takes the Make cell rectangle of row 1, the unticked vehicle, and adds 2 pixels
-                // so the click lands inside the cell and not on its border.
-                var cell = rows.GetCellDisplayRectangle(rows.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Make").Index, 1, false);
+                // Takes the Make cell rectangle of the clicked row and adds 2 pixels so the click
+                // lands inside the cell and not on its border.
+                var cell = rows.GetCellDisplayRectangle(rows.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Make").Index, clickedRow, false);
                 // Calling OnMouseClick through reflection simulates a right-click without real
                 // input.
                 Reach.Call(rows, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0));
 
-                // RunClick must fire exactly once even though two rows are involved, and both rows
-                // end up ticked.
+                // RunClick must fire exactly once however many rows are involved. The clicked row
+                // ends up ticked, and the rows ticked before stay ticked.
                 Assert.Equal(1, raised);
-                Assert.Equal(2, grid.GetCheckedItems().Count);
+                Assert.Equal(expectedTicked, grid.GetCheckedItems().Count);
                 var menu = Reach.Field<ContextMenuStrip>(desktop, "contextMenuStrip1");
                 Assert.True(menu.Visible);
-                Assert.False(menu.Items[0].Enabled);
+                // The first entry is available for a single vehicle only.
+                Assert.Equal(expectedTicked == 1, menu.Items[0].Enabled);
                 // Closing the menu keeps it from staying open after the host form is disposed.
                 menu.Close();
             }
@@ -107,13 +135,7 @@
             Guid lakeside = AcordFormsTests.Lakeside, omar = new Guid("c2000000-0000-4000-8000-000000000032");
             ProxyManager.ThinDataServiceProxy.SaveContact(new Contact { UID = omar, EntityUID = lakeside, FirstName = "Omar", LastName = "Diaz", MobilePhoneNumber = "(217) 555-0150" });
             AcordFormsTests.LakesideDrivers();
-            // The text takes the form "caption,caption: row, row", with a row's cells joined by
-            // spaces and rows joined by commas.
-            Func<CustomControls.BaseGridControl, string> shown = grid =>
-            {
-                var view = (GridView)Reach.Field<GridControl>(grid, "gridControl").MainView;
-                return string.Join(",", view.VisibleColumns.Select(c => c.GetCaption())) + ": " + string.Join(", ", Enumerable.Range(0, view.RowCount).Select(r => string.Join(" ", view.VisibleColumns.Select(c => view.GetRowCellDisplayText(r, c)))));
-            };
+            Func<CustomControls.BaseGridControl, string> shown = ShownText;
             using (var desktop = new ScheduleDesktopControl())
             {
                 // Choosing Drivers before Display makes the desktop show the driver grid instead
@@ -122,6 +144,8 @@
                 desktop.Display(lakeside);
                 Assert.Equal("Driver,Date of Birth: Ana Ruiz 05/01/1990, Ben Cole 07/03/1985", shown(PoliciesTests.Find<DriverScheduleGridControl>(desktop)));
 
+                // Kept for the comparison after the new driver has been deleted again.
+                string driversBefore = shown(PoliciesTests.Find<DriverScheduleGridControl>(desktop));
                 string contacts = null;
                 // Edit forms already open are recorded here so that the one opened by the
                 // new-driver command can be singled out later.
@@ -144,12 +168,47 @@
 
                 // The grid menu's Delete on a ticked driver takes away the driver status only.
                 Assert.True(PoliciesTests.Find<DriverScheduleGridControl>(desktop).Locate("DisplayName", "Omar Diaz"));
-                // Answers the delete confirmation by pressing its Yes button.
-                using (new DialogCloser(f => f.GetType().Name.Contains("MessageBox"), f => f.Controls.OfType<System.Windows.Forms.Button>().First(b => b.Text.Contains("Yes")).PerformClick()))
-                    Reach.Call(desktop, "deleteToolStripMenuItem_Click", null, null);
+                // Refusing the confirmation must leave the driver status as it is.
+                Delete(desktop, "No");
+                Assert.True(ProxyManager.ThinDataServiceProxy.GetContact(omar).IsDriver);
+                Delete(desktop, "Yes");
                 Contact kept = ProxyManager.ThinDataServiceProxy.GetContact(omar);
                 Assert.NotNull(kept);
                 Assert.False(kept.IsDriver);
+
+                // Displaying the customer again lists only the drivers that were there at first.
+                desktop.Display(lakeside);
+                Assert.Equal(driversBefore, shown(PoliciesTests.Find<DriverScheduleGridControl>(desktop)));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheContactPickerOpensNoEditFormAndLeavesTheDriversAlone()
+        {
+            TestSession.Start();
+            Guid lakeside = AcordFormsTests.Lakeside;
+            AcordFormsTests.LakesideDrivers();
+            using (var desktop = new ScheduleDesktopControl())
+            {
+                Reach.Field<DevExpress.XtraBars.BarEditItem>(desktop, "optionsBarEditItem").EditValue = "Drivers";
+                desktop.Display(lakeside);
+                string driversBefore = ShownText(PoliciesTests.Find<DriverScheduleGridControl>(desktop));
+                var formsBefore = UpdateManager.FMC.GetFormsOfType<ContactEditForm>();
+
+                bool opened = false;
+                // Setting the result ends the modal picker as a cancel does.
+                using (new DialogCloser(f => f is ContactSelectionForm, f =>
+                {
+                    opened = true;
+                    f.DialogResult = DialogResult.Cancel;
+                }))
+                    Reach.Call(desktop, "newDriverFromContactBarButtonItem_ItemClick", null, null);
+
+                // Without this check the test would also pass if the picker never appeared.
+                Assert.True(opened);
+                Assert.Empty(UpdateManager.FMC.GetFormsOfType<ContactEditForm>().Except(formsBefore));
+                desktop.Display(lakeside);
+                Assert.Equal(driversBefore, ShownText(PoliciesTests.Find<DriverScheduleGridControl>(desktop)));
             }
         }
 
